When reading or updating a mail or calendar provider's settings goes wrong, the calling code learns almost nothing. A false from either update form can mean that the data layer reported no update or that it threw, and a null list gives no reason at all. Callers should be able to find out, after any of these calls, whether it worked, came back without a result or failed, together with a readable message saying what was being attempted and why it did not succeed. Return values and the logging of exceptions must stay as they are.

ProviderSettingsClass is a thin layer over objUser, and its one contribution is error handling. Each of its three methods calls the data layer inside a try block, and the catch hands the exception to ExceptionLogger.AppendToLog and answers null or false. That keeps exceptions away from the user interface, which is a sensible aim, but it also throws away everything the caller could have used to explain the problem.

The update methods show this most clearly. The comment on the two-argument form admits it outright: false means either that the data layer reported no update or that it threw, and the caller cannot tell the two apart. These are different situations. In the first, the data layer ran to its end and had nothing to report as done. In the second, something broke and the log has an entry. A screen that wants to react properly has to know which one it is facing.

The list method has a smaller version of the same gap. Its null is documented as the sign of a data-layer exception, so that it differs from an empty list. But the method returns whatever objUser.GetProviderSettings gives back, so a null from there would pass straight through and look exactly like a logged failure, although nothing has been logged. Whether the data layer ever answers null still has to be checked; handling the case costs one comparison.

The cause is that one return value carries both the answer and the error state. The obvious cure would be to let the exceptions out or to change the return types. I rule both out. The methods promise not to throw, and the settings control and the large layout already call them in their present form. The settings control even calls the four-argument update as a bare statement, so an exception escaping there would probably reach the user as a crash.

So I keep the signatures and put the missing information beside the return value. The instance remembers how its latest call ended, in a read-only LastOutcome, and why it did not succeed, in a read-only LastErrorMessage. The outcome is a small enumeration with four values: NotCalled, Succeeded, NoResult and Failed. A plain message string alone would force callers to compare text to separate the last two, and a single failure flag would leave NoResult looking like success.

Out parameters on extra overloads would be the other route. They would double the public methods for the sake of one piece of information, and the two update forms already form an overload pair. Properties let existing callers stay as they are and let a caller that cares read them on the next line.

Take an update of provider 2 with the sync flag true, where the data layer answers false. Today the caller gets false and nothing more. With the new code it still gets false, LastOutcome is NoResult, and LastErrorMessage reads "Switching synchronisation on for provider 2 gave no result: the data layer reported no update." The action comes first because the person reading it probably cares more about what they were trying to do than about which layer refused.

Now take the same call where the data layer throws a FormatException whose message is "Bad value". Today the result is again false, indistinguishable from the previous case. Afterwards it is false with LastOutcome equal to Failed and the message "Switching synchronisation on for provider 2 failed with FormatException: Bad value". I include the exception's type name because framework messages on their own are often too vague to act on.

The four-argument form needs one more detail. It also stores the calendar file's paths, so its message adds the shown path, the one passed as mappedPath. The settings control passes empty strings for both paths when it updates provider 2, and that must remain a perfectly normal call. The message then simply contains an empty pair of quotes, and a null path joins into the string the same way. I do not validate the paths, since that would change results for calls that are accepted today.

Logging deserves some care. It would be tempting to wrap the exception in a new one carrying the better message and log that instead. An exception that was never thrown has no stack trace, though, and how AppendToLog treats an inner exception would have to be checked first. I therefore pass it the very same exception as now. I do record the failure before logging it, so the outcome is already correct on the instance even if writing the log itself goes wrong.

Stale state is the usual trap with a remembered last error. Here every path through the three methods ends in exactly one recording step: success clears the message, a missing result sets one, and an exception sets one. No separate reset at the start of a call is needed, and a successful call after a failed one leaves an empty message. Before the first call the outcome is NotCalled and the message is empty rather than null, so it can be shown without a check.

The price is that the state belongs to the instance and only describes its latest call. The settings control keeps one instance in a field and uses it for both updating and listing, so it would have to read the outcome of an update before it asks for the list. The comment on LastOutcome says that every call replaces it. Sharing one instance between threads would mix up outcomes, but I see no reason to add locking to a class that is used as a simple helper for screens.

Several comments must follow the code. The remark that the caller cannot tell the two meanings of false apart becomes untrue and has to point to the new properties instead. The summary of the list method should mention that null can also come from the data layer itself, and the description at the top of the file should say that the class keeps how the latest call ended. The comment inside the longer update form gains the fact that the reason is kept.

A test should pin down that the return values do not move: true, false and null come back in the same situations as before. Beyond that it should check that a fresh instance reports NotCalled with an empty message, that a false from the data layer gives NoResult while an exception gives Failed, that the message contains the provider's id and the exception's text, and that a success following a failure empties the message. Because objUser is taken from a shared Instance, provoking the failing cases probably needs prepared settings data rather than a substitute object.

@@ -1,7 +1,8 @@
 /*
  * Holds one mail or calendar provider's settings as a data record and passes reads and updates of
  * those records to the UserInteraction data-layer singleton. ProviderSettingsClass adds only error
- * handling: each method logs any exception and answers null or false instead of throwing.
+ * handling: each method logs any exception and answers null or false instead of throwing, and keeps
+ * how the latest call ended in LastOutcome and LastErrorMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,24 @@
 
 namespace LorvoVan.BLL
 {
+    /// <summary>
+    /// How the latest call on a ProviderSettingsClass ended.
+    /// </summary>
+    public enum ProviderSettingsOutcome
+    {
+        /// <summary>No call has been made on the instance yet.</summary>
+        NotCalled,
+
+        /// <summary>The data layer returned a list or reported the update as done.</summary>
+        Succeeded,
+
+        /// <summary>The data layer did not throw, but returned no list or reported no update.</summary>
+        NoResult,
+
+        /// <summary>The data layer threw; the exception went to the log.</summary>
+        Failed
+    }
+
     /// <summary>
     /// Flags say whether the provider serves the internet calendar, email sending, authentication,
     /// default choice, enabled state and synchronisation; nothing here keeps them consistent with
@@ -109,9 +128,31 @@
         /// </summary>
         private BelreRio.DAL.User.UserInteraction objUser = BelreRio.DAL.User.UserInteraction.Instance;
 
-        /// <summary>
-        /// Returns null when the data layer throws, so callers can tell a failure from an empty
-        /// provider list; the list built first is replaced by the data layer's result.
+        private ProviderSettingsOutcome _lastOutcome = ProviderSettingsOutcome.NotCalled;
+        private string _lastErrorMessage = string.Empty;
+
+        /// <summary>
+        /// Tells a call that failed from one that gave no result; every call on this instance
+        /// replaces it.
+        /// </summary>
+        public ProviderSettingsOutcome LastOutcome
+        {
+            get { return _lastOutcome; }
+        }
+
+        /// <summary>
+        /// Says what the latest call attempted and why it ended in null or false; empty after a
+        /// call that succeeded and before the first call.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get { return _lastErrorMessage; }
+        }
+
+        /// <summary>
+        /// Returns null when the data layer throws or itself returns null, so callers can tell
+        /// both from an empty provider list; LastOutcome tells the two apart. The list built first
+        /// is replaced by the data layer's result.
         /// </summary>
         public List<ProviderSettingsObject> GetProviderSettings()
         {
@@ -119,27 +160,34 @@
             {
                 List<ProviderSettingsObject> lstProviderSettings = new List<ProviderSettingsObject>();
                 lstProviderSettings = objUser.GetProviderSettings();
+                if (lstProviderSettings == null)
+                    RecordNoResult("Reading the provider settings", "the data layer returned no list");
+                else
+                    RecordSuccess();
                 return lstProviderSettings;
             }
             catch (Exception ex)
             {
+                RecordFailure("Reading the provider settings", ex);
                 ExceptionLogger.AppendToLog(ex);
                 return null;
             }
         }
 
         /// <summary>
-        /// False means either that the data layer reported no update or that it threw; the caller
-        /// cannot tell the two apart.
+        /// False means either that the data layer reported no update or that it threw; LastOutcome
+        /// tells the two apart and LastErrorMessage gives the reason.
         /// </summary>
         public Boolean UpdateProviderSetting(int Id , bool IsSynchEnable)
         {
+            string action = DescribeUpdate(Id, IsSynchEnable);
             try
             {
-                return objUser.UpdateProviderSetting(Id, IsSynchEnable);
+                return RecordUpdate(action, objUser.UpdateProviderSetting(Id, IsSynchEnable));
             }
             catch (Exception ex)
             {
+                RecordFailure(action, ex);
                 ExceptionLogger.AppendToLog(ex);
                 return false;
             }
@@ -151,18 +199,55 @@
         /// </summary>
         public Boolean UpdateProviderSetting(int Id, bool IsSynchEnable, string path, string mappedPath)
         {
+            string action = DescribeUpdate(Id, IsSynchEnable) + " with calendar file '" + mappedPath + "'";
             try
             {
                 // Both paths go to the data layer together with the sync flag in one call; errors
-                // are logged and reported as false, as in the shorter form.
-                return objUser.UpdateProviderSetting(Id, IsSynchEnable, path, mappedPath);
+                // are logged and reported as false with the reason kept, as in the shorter form.
+                return RecordUpdate(action, objUser.UpdateProviderSetting(Id, IsSynchEnable, path, mappedPath));
             }
             catch (Exception ex)
             {
+                RecordFailure(action, ex);
                 ExceptionLogger.AppendToLog(ex);
                 return false;
             }
         }
+
+        private static string DescribeUpdate(int Id, bool IsSynchEnable)
+        {
+            return string.Format("Switching synchronisation {0} for provider {1}", IsSynchEnable ? "on" : "off", Id);
+        }
+
+        /// <summary>
+        /// Keeps how an update ended and hands the data layer's answer on unchanged.
+        /// </summary>
+        private bool RecordUpdate(string action, bool updated)
+        {
+            if (updated)
+                RecordSuccess();
+            else
+                RecordNoResult(action, "the data layer reported no update");
+            return updated;
+        }
+
+        private void RecordSuccess()
+        {
+            _lastOutcome = ProviderSettingsOutcome.Succeeded;
+            _lastErrorMessage = string.Empty;
+        }
+
+        private void RecordNoResult(string action, string reason)
+        {
+            _lastOutcome = ProviderSettingsOutcome.NoResult;
+            _lastErrorMessage = action + " gave no result: " + reason + ".";
+        }
+
+        private void RecordFailure(string action, Exception ex)
+        {
+            _lastOutcome = ProviderSettingsOutcome.Failed;
+            _lastErrorMessage = action + " failed with " + ex.GetType().Name + ": " + ex.Message;
+        }
     }
 
 }
